The log-reading overloads of ProcAP give up after a fixed wait of about two seconds for the tool's log file. A slow tool, such as a firmware update that writes its result file late, makes the call return null even though the tool succeeded. A caller who knows the tool never writes a log also cannot skip the wait. Callers need to set how long a ProcAP instance waits for the log, with the current two seconds kept as the default so existing callers behave exactly as they do now.

Both `CmdExtTool(Process p, string log_FileName)` and `CmdExtTool_byBat` run the tool, wait for it to exit, and then poll for the log in two loops. The first loop checks `File.Exists` and sleeps 100 ms while `i < 20`, so it waits at most about 2 seconds. The second loop makes up to 20 read attempts and sleeps only when `File.ReadAllLines` throws. If the log has not appeared by the end of the first loop, the second loop runs its 20 checks without any delay and the method returns null. The limit of 20 is written as a literal in all four loops, and callers have no way to change it.

This matters because the log is the only result these overloads return. A tool that keeps writing or flushing its log after the process exits, or that hands the work to a child process, can be late by more than 2 seconds. In that case the caller gets null and cannot tell it apart from a tool that never wrote anything. The reverse case also happens. A test that expects no log still spends the full 2 seconds sleeping before it gets null.

I want one setting on the ProcAP instance, `LogWaitMilliseconds`, that both log overloads read. An instance property fits how callers use the class: they create a fresh `ProcAP` for each tool call, so `new ProcAP { LogWaitMilliseconds = 10000 }` reads naturally. It also means no method signature changes. I considered an extra parameter on each overload instead. That would need two more overloads or optional parameters next to the existing ones, and it would spread the same number through every call. A property keeps all existing calls compiling and behaving the same.

The default is 2000, and the interval stays 100 ms, which I give a name, `LogPollInterval`. A private `LogPollCount()` turns the wait into a number of polls, rounded up, so a wait that is not a multiple of 100 is never cut short. 2000 gives 20, which is exactly today's count, 250 gives 3, and 5000 gives 50. I round with a division and a remainder check instead of adding 99 first, so `int.MaxValue` does not overflow. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. That way the field can never hold a value that would make the loops misbehave.

The read loop keeps the same number of attempts as the wait loop. Today both counts are 20, so the old behaviour comes back at the default. But the read loop needs at least one attempt. Otherwise a wait of 0 would skip the read entirely and return null even when the tool wrote its log before exiting. So the retry count is `Math.Max(pollCount, 1)`. With `LogWaitMilliseconds = 0`, the wait loop does not run at all. The log is checked twice without sleeping, once in the wait loop's condition and once in the read loop, and read if it is there, and otherwise the method returns null at once.

The counters `i` and `k` are `short` today. That is fine for 20, but with a configurable wait it becomes a trap. A wait above about 3,276,700 ms gives more than 32767 polls, `i++` wraps to a negative number, and the loop would never end. I change both counters to `int` in both methods. The comparison with the poll count is then exact for any value the setter accepts.

The sleep in the wait loop uses `LogPollInterval`, so the rounding in `LogPollCount()` matches what the loop actually does. I leave the `Thread.Sleep(100)` in the read loops' `catch` blocks as it is. It is the retry delay after a failed read, and nothing in this feature changes it.

Several comments state the fixed numbers and would become false. The file header says the overloads poll for the new log, and I add that they poll for up to `LogWaitMilliseconds`, two seconds by default. The comment "Waits about 2 seconds at most (20 × 100 ms)" becomes a statement in terms of the setting. The note about the 20 checks running without delay now speaks of the retry count and adds that at least one check is made. In the batch overload, "returns null after 20 attempts" is reworded the same way. The summary of the first log overload also gets a line saying where the wait comes from. `CmdExtTool(Process p)` reads standard output and never polls, so it is untouched.

Here are two examples. Take a tool that writes its log 3 seconds after exiting. Today the wait loop ends after 20 sleeps, the read loop makes 20 checks that find nothing, and the call returns null. With `LogWaitMilliseconds = 5000`, the wait loop runs up to 50 polls, sees the file after about 30, and the lines come back. Now take `true` with no log. Today it returns null after about 2 seconds. With the property set to 0, it returns null after two `File.Exists` checks and no sleep.

The existing callers never set the property. The update and version-read calls in the RTD2183 code therefore keep the 20 × 100 ms behaviour, and the test that expects null for `true` still gets null. Tests should pin down several cases. With a wait of 0, a missing log gives null without sleeping. A log that is written before exit is still read when the wait is 0. A tool that delays its log beyond 2 seconds succeeds when the wait is raised. A negative value is rejected by the setter. `CmdExtTool_byBat` should get the same checks for the wait of 0 and the raised wait.

@@ -2,8 +2,8 @@
  * Runs an external command-line tool through a caller-prepared Process and returns its output as
  * an array of lines. One overload captures the tool's standard output directly. The other two read
  * a log file that the tool writes into the process working directory, first deleting any old copy
- * and then polling for the new one. The batch variant writes the tool call into a batch file and
- * runs that file instead.
+ * and then polling for the new one for up to LogWaitMilliseconds (2 seconds by default). The batch
+ * variant writes the tool call into a batch file and runs that file instead.
  */
 using System;
 using System.Diagnostics; //for Process
@@ -14,6 +14,36 @@
 { 
     public class ProcAP
     {
+        // 轮询 log 文件的间隔(毫秒)
+        private const int LogPollInterval = 100;
+
+        private int logWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// How long the log-reading overloads wait for the tool's log file, in milliseconds.
+        /// The default of 2000 keeps the old behaviour (20 checks, 100 ms apart). Zero means the
+        /// log is checked once, with no waiting. Negative values are rejected.
+        /// </summary>
+        public int LogWaitMilliseconds
+        {
+            get { return logWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LogWaitMilliseconds must not be negative.");
+                logWaitMilliseconds = value;
+            }
+        }
+
+        // Number of 100 ms polls that cover LogWaitMilliseconds, rounded up: 2000 gives 20,
+        // 250 gives 3, 0 gives 0.
+        private int LogPollCount()
+        {
+            int count = logWaitMilliseconds / LogPollInterval;
+            if (logWaitMilliseconds % LogPollInterval != 0) count++;
+            return count;
+        }
+
         /// <param name="p">
         /// p.StartInfo.FileName = ToolString
         /// p.StartInfo.Arguments = arguments
@@ -46,6 +76,7 @@
 
         /// <summary>
         /// 1)调用外部工具程序，2)读取log 文件，(3)并返回字符串
+        /// 等待 log 文件的最长时间由 LogWaitMilliseconds 决定。
         /// </summary>
         /// <param name="p">
         /// p.StartInfo.FileName = ToolString
@@ -69,19 +100,23 @@
             if (p != null) p.Close();
             
             //20131113 等待 log 文件的出现
-            short i = 0;
-            // Waits about 2 seconds at most (20 × 100 ms) for the tool to create the log.
-            while(!File.Exists(dirFolder + @"\" + log_FileName) && i < 20)
-            {
-                Thread.Sleep(100);
+            int pollCount = LogPollCount();
+            int i = 0;
+            // Waits at most LogWaitMilliseconds (pollCount × 100 ms, 2 seconds by default) for the
+            // tool to create the log.
+            while(!File.Exists(dirFolder + @"\" + log_FileName) && i < pollCount)
+            {
+                Thread.Sleep(LogPollInterval);
                 i++;
             }
 
             // 20130720有时会出现日志文件读取错误的问题，建加以判断后再读取。
-            short k = 0;
-            // Only a failed read sleeps before the next try; if the log never appears, the 20
-            // checks run without delay and the method returns null.
-            while (k < 20)
+            int k = 0;
+            int readTries = Math.Max(pollCount, 1);
+            // Only a failed read sleeps before the next try; if the log never appears, the
+            // readTries checks run without delay and the method returns null. At least one check
+            // is made even when LogWaitMilliseconds is 0.
+            while (k < readTries)
             {
                 try
                 {
@@ -131,19 +166,22 @@
             if (p != null) p.Close();
 
             //20131113 等待 log 文件的出现
-            short i = 0;
-            // Polls for the log in the same way as the other log-reading overload.
-            while (!File.Exists(dirFolder + @"\" + log_FileName) && i < 20)
-            {
-                Thread.Sleep(100);
+            int pollCount = LogPollCount();
+            int i = 0;
+            // Polls for the log in the same way as the other log-reading overload, for at most
+            // LogWaitMilliseconds.
+            while (!File.Exists(dirFolder + @"\" + log_FileName) && i < pollCount)
+            {
+                Thread.Sleep(LogPollInterval);
                 i++;
             }
 
             // 20130720有时会出现日志文件读取错误的问题，建加以判断后再读取。
-            short k = 0;
-            // Same retry rule: only a failed read sleeps, and the method returns null after 20
-            // attempts.
-            while (k < 20)
+            int k = 0;
+            int readTries = Math.Max(pollCount, 1);
+            // Same retry rule: only a failed read sleeps, and the method returns null after
+            // readTries attempts (at least one).
+            while (k < readTries)
             {
                 try
                 {
